The resource lists for images, documents and other files (types 0, 2 and 3) can only be paged through in full. A user with many resources has no way to narrow the list to titles containing a word. Add an optional keyword on the query string that limits both the total count and the returned page to matching titles, for both own and shared resources.

Today the Lib branch of the switch builds two strings for each of the shared and own cases. mSQL counts rows matching ResType, plus either Share=1 or the caller's UID. mPSQL is the nested TOP template that DataPage fills in for the requested page. Nothing the caller sends can restrict ResTitle, so a search box on the resource picker would have to fetch everything and filter on the client. That defeats the paging DataPage already does. The form branch has a filtering mechanism through the QueryFN and QueryUN cookies, but it only applies to forms and only in the non-shared case.

I plan to read an optional k value from the query string next to the other parameters. It becomes a single fragment, mKeyWhere, of the form " AND ResTitle LIKE '%…%'", and I append it to all four Lib strings directly after the ResType condition. Both the count query and the inner paged query must carry it. Otherwise the count would report pages that come back empty. I thought about reusing the cookie approach the form branch uses. But a keyword belongs to one request rather than a sticky filter, and the resource lists already take all their options from the query string. So the query string is the consistent place. Building the fragment once, instead of inlining the concatenation four times, keeps the four queries identical in their filtering.

The keyword is trimmed, and a missing or whitespace-only value leaves mKeyWhere empty. That way every existing request produces exactly the same SQL text as now. Single quotes are doubled, the same way the cookie filters in the form branch do it, so the value stays inside its string literal. Because this is a LIKE pattern, the characters [, % and _ also need bracketing to be matched literally. [ has to be replaced first, or the brackets introduced for % and _ would be escaped a second time. The form types 1 and 20 ignore the keyword entirely, since their queries are untouched. The ResData column selected by c=1 still works alongside it, because mFieldName only affects the select list.

Take t=2&k=report for a user with UID 7. Today mSQL is "SELECT COUNT(0) FROM Lib WHERE UID=7 AND ResType=2". Afterwards it is "… UID=7 AND ResType=2 AND ResTitle LIKE '%report%'", and the inner paged SELECT gains the same condition before ORDER BY LID DESC. With k=50%_off the pattern becomes '%50[%][_]off%', which matches the literal text rather than any title containing 50 followed by anything. With k=O'Neil it becomes '%O''Neil%'.

A test should pin down four things. An absent or blank k leaves all four queries byte-for-byte unchanged. A keyword shrinks the count and the page consistently in both the shared and own branches. Titles containing %, _, [ or a quote are found by searching for those characters literally. Type 1 results do not change when k is supplied.

@@ -64,6 +64,17 @@
         }
         if (Request.QueryString["s"] == "1")
             IsShare = true;
+
+        // An optional keyword in k narrows the Lib resource lists (types 0, 2 and 3) to titles
+        // containing it. Single quotes are doubled and LIKE wildcards bracketed so the text is
+        // matched literally; a missing or blank keyword leaves the queries unchanged.
+        string mKeyWhere = "";
+        string mKey = Request.QueryString["k"];
+        if (mKey != null && mKey.Trim() != "")
+        {
+            mKey = mKey.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            mKeyWhere = " AND ResTitle LIKE '%" + mKey + "%'";
+        }
         
         string mExt = "";
         
@@ -78,20 +89,20 @@
             case 3://其他类型
                 if (IsShare)
                 {
-                    mSQL = "SELECT COUNT(0) FROM Lib WHERE " + mShareWhere + " Share=1 AND ResType=" + Type.ToString();
+                    mSQL = "SELECT COUNT(0) FROM Lib WHERE " + mShareWhere + " Share=1 AND ResType=" + Type.ToString() + mKeyWhere;
                     // The inner query takes the newest <$GetNum$> rows by descending LID, and the
                     // outer one takes the <$TopNum$> of them with the lowest LID, in ascending
                     // order. For example, with 30 and 10, inner rows 100 down to 71 give 71 to 80.
                     mPSQL = "SELECT TOP <$TopNum$> * FROM (" +
-                        "SELECT TOP <$GetNum$> LID,ResTitle" + mFieldName + " FROM Lib WHERE " + mShareWhere + " Share=1 AND ResType=" + Type.ToString() +
+                        "SELECT TOP <$GetNum$> LID,ResTitle" + mFieldName + " FROM Lib WHERE " + mShareWhere + " Share=1 AND ResType=" + Type.ToString() + mKeyWhere +
                     "  ORDER BY LID DESC" +
                     ") T ORDER BY LID";
                 }
                 else
                 {
-                    mSQL = "SELECT COUNT(0) FROM Lib WHERE " + mShareWhere + "UID=" + UID.ToString() + " AND ResType=" + Type.ToString();
+                    mSQL = "SELECT COUNT(0) FROM Lib WHERE " + mShareWhere + "UID=" + UID.ToString() + " AND ResType=" + Type.ToString() + mKeyWhere;
                     mPSQL = "SELECT TOP <$TopNum$> * FROM (" +
-                        "SELECT TOP <$GetNum$> LID,ResTitle" + mFieldName + " FROM Lib WHERE " + mShareWhere + " UID=" + UID.ToString() + " AND ResType=" + Type.ToString() +
+                        "SELECT TOP <$GetNum$> LID,ResTitle" + mFieldName + " FROM Lib WHERE " + mShareWhere + " UID=" + UID.ToString() + " AND ResType=" + Type.ToString() + mKeyWhere +
                     "  ORDER BY LID DESC" +
                     ") T ORDER BY LID";
                 }
